A ValueListButton can only be stepped forward, so someone who goes one item too far must cycle through the rest of the list to get back. Let Backspace select the previous item, wrapping from the first to the last, while click and Space keep working as they do.

The only movement the control offers is SelectNext, which sets SelectedIndex to the current index plus one, modulo the list length. OnKeyDown reacts to Space and to nothing else, and the class summary describes the same one-way cycle. With two items this hardly matters, because forward and back are the same step. With more, overshooting is tedious: in a list of four at index 1, getting back to index 0 takes three Space presses, through 2 and 3. Each intermediate stop is a real selection, so listeners to ValueChanged probably react to values the user never wanted.

I add a SelectPrevious beside SelectNext and bind it to Backspace. Shift+Space is the other obvious candidate, but OnKeyDown compares KeyCode, which ignores modifiers, so Shift+Space already moves forward today and I would be changing an existing gesture. Arrow keys are normally taken by the form for moving focus, so they would need extra input-key handling. Backspace does nothing in this handler now and should arrive as an ordinary key. It ignores modifiers, just as Space does.

The wrap needs some care. Mirroring the forward formula as index minus one plus length, modulo length, works from index 0 but not when nothing is selected, which I take to be -1 since SelectNext adds one to reach the first item. With four items that formula gives 2 from -1, skipping the last item. So I treat any index that is not above zero as if it were the length and subtract one: 2 gives 1, while both 0 and -1 give 3. With a single item the result is always 0. A null or empty list is ignored, under the same condition SelectNext uses.

Assigning through SelectedIndex, as SelectNext does, keeps both directions on one path for text and notification. The summary has to mention the new key. A test should pin Backspace from a middle index, from the first item and from no selection in a list of at least three, check that an empty list stays untouched, and confirm that Space still moves forward.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A button showing the selected item of its value list: a click (or Space) selects the next item, after
-	/// the last the first. A header button shows its item in bold.
+	/// the last the first; Backspace selects the previous item, before the first the last. A header button
+	/// shows its item in bold.
 	/// </summary>
 	internal class ValueListButton : Control
 	{
@@ -86,6 +87,15 @@
 			}
 		}
 
+		private void SelectPrevious()
+		{
+			if (this.valueList != null && this.valueList.Length > 0)
+			{
+				// without a selection (-1) the last item is selected, as from the first item
+				this.SelectedIndex = (this.selectedIndex > 0 ? this.selectedIndex : this.valueList.Length) - 1;
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -104,6 +114,10 @@
 			if (e.KeyCode == Keys.Space)
 			{
 				this.SelectNext();
+			}
+			else if (e.KeyCode == Keys.Back)
+			{
+				this.SelectPrevious();
 			}
 		}
 
